An entry holds a column's value and its declared type, but nothing connects the two. The value is a plain object, and changing it through the entry always stores text, even for a number, date or yes/no column. Whoever needs the real value must convert it again and pick its own rules for blanks and number formats. An entry should be able to give its value in the .NET type its declared type stands for, with the caller choosing the culture, no value for blanks, and an error naming the column when the value does not fit. Stored values and the serialized form must stay as they are.

An EAL entry carries ColumnData as object and a DataType beside it, and nothing in the class ties one to the other. ModifyColumnValue makes the gap plain: it takes a string and assigns it to ColumnData whatever the column is. An entry declared Int that is given "12" this way holds the string "12" and still says Int. That is legal today, and the mismatch is left for whoever reads the entry later.

The cost falls on the readers. The declared type is known only as an enum value, so each place that wants a number or a date has to map the enum to a .NET type and choose conversion rules itself. Those choices can differ without anyone noticing, above all for blanks and decimal separators. The entry has both halves of the information, so the conversion belongs there.

The tempting fix is to convert inside ModifyColumnValue, so that ColumnData always matches DataType. I decide against it. Callers that set text today get text back, and the object initialiser style lets DataType be set after ColumnData, so a converting setter would depend on the order of assignment. It would also change what goes into the serialized form, since ColumnData is a DataMember. I want a reading operation that leaves the entry untouched.

So I add GetTypedData, a method and not a property, which keeps it clear of the data contract. It takes an IFormatProvider with no default. Text in an entry may come from a screen or from a stored invariant form, and the class cannot know which. The text "05/04/2020" is the fourth of May under the invariant culture and the fifth of April under a British one, so the caller has to say.

For the Int entry above, GetTypedData with the invariant culture returns the int 12, while ColumnData remains the string "12". An entry built as the login page does it, with true and EntityDataType.Boolean, already holds a bool and comes back as true. The text "1" in a Bool column needs its own handling: bool.Parse accepts only the words, yet 1 and 0 are the usual way to write a bit, so I accept those two as well.

Numbers deserve more care than the Convert class gives them. Convert.ToDecimal on a string allows group separators and does not check where they stand, so "1,5" under the invariant culture becomes 15. A tenfold error without a word is the worst outcome here. I therefore parse text with NumberStyles.Float, which has no group separators: "1,5" fails under the invariant culture and gives 1.5 under a German one. The price is that "1,200.50" is refused too, and I accept that, because a refusal can be seen and a wrong amount cannot.

Whole numbers have a similar trap. Convert.ToInt32 rounds a double of 12.7 to 13. I read the value as a decimal first and refuse it when it has a fraction, so 12.7 fails while "12.0" gives 12. The result is an int, so a value beyond its range fails as well. If some column declared Int is really a 64-bit one, that limit would matter; this still has to be checked before such a column is read this way.

The remaining types follow from what they stand for. Date drops the time of day, while DateTime and DateTimeFull keep it, so "2020-03-01 14:30" gives midnight for the first and half past two for the others. Float and Double both give a double, which matches the SqlDbType.Float parameter the data layer builds. Decimal, Decimal_4 and UnitDecimal all give a decimal with no rounding. The name Decimal_4 probably hints at four places, but silently shortening a value is not something a read should do. Custom has no .NET type to aim for, so its value passes through as given.

Absence needs one rule. Null and DBNull both give null, for every type. Blank text gives null for numbers, dates and booleans, because an empty box is not a zero. For String the blank text is a real value and stays, and Custom keeps it too. One consequence is worth stating in the doc comment: an entry made without a type counts as String, so an id given as the number 7 with no DataType reads as the text "7". I cannot tell such an entry from a deliberate String, and inventing a marker for it would touch the serialized form.

Failures can arrive as FormatException, InvalidCastException or OverflowException, depending on what ColumnData holds. A caller going through a list of entries mostly wants to know which column is wrong, so all three become one FormatException whose message names the column and keeps the cause as the inner exception. I leave the enum name out of the message. Several members share one value, and ToString gives no promise about which of the shared names it picks, so the text would be misleading and awkward to test.

The comments need to move along with this. ColumnData deserves a plain statement that it may not match DataType, and ModifyColumnValue should say that it stores text. The enum's summary should point to the conversion, because a member added later without its own case would fall through to the default and come back unconverted. Date and Custom get a short remark each, since their reading is not obvious from the name. No enum member changes its name or position, so the numbers behind them stay put.

Tests should pin the text "12" in an Int column giving an int with ColumnData unchanged, the refusal of 12.7 and of "1,5" under the invariant culture, and "1" and "0" for Bool. They should also cover blank text in an Int column against blank text in a String one, DBNull, and the dropped time for Date. One more should read "abc" from an Int column and check that the message contains the column name and that the inner exception is set.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SL_EAL
@@ -7,6 +9,7 @@
     /// One column of an entity: its name, its value and its type, with the key flags the data
     /// layer reads when it builds a query. It travels serialized (Encrypting, Decrypting), so it
     /// is a data contract like its JSON twin eDF_BAL.AEAL.
+    /// ColumnData keeps what the caller gave; GetTypedData reads it by DataType.
     /// </summary>
     [DataContract]
     public class EAL
@@ -44,6 +47,7 @@
 
         [DataMember]
         public string ColumnName { get; set; }
+        /// <summary>The value as it was given; its .NET type need not match DataType.</summary>
         [DataMember]
         public object ColumnData { get; set; }
         [DataMember]
@@ -58,9 +62,83 @@
         [DataMember]
         public List<EAL> ExtraPara { get; set; }
 
+        /// <summary>Stores the text as it is, whatever DataType says.</summary>
         public void ModifyColumnValue(string Value)
         {
             ColumnData = Value;
+        }
+
+        /// <summary>
+        /// Gives ColumnData in the .NET type that DataType stands for; the entry stays unchanged.
+        /// Text is read with Provider. An entry made without a type counts as String.
+        /// The result is null for null, DBNull, and blank text that is not String or Custom.
+        /// A value that does not fit raises a FormatException that names the column.
+        /// </summary>
+        public object GetTypedData(IFormatProvider Provider)
+        {
+            if (ColumnData == null || ColumnData is DBNull) return null;
+
+            string text = ColumnData as string;
+            bool keepsBlank = DataType == EntityDataType.String || DataType == EntityDataType.Custom;
+            if (text != null && text.Trim() == "" && !keepsBlank) return null;
+
+            try
+            {
+                switch (DataType)
+                {
+                    case EntityDataType.String:
+                        return Convert.ToString(ColumnData, Provider);
+                    case EntityDataType.Int:
+                        return ReadInt(text, Provider);
+                    case EntityDataType.Bool:
+                        return ReadBool(text, Provider);
+                    case EntityDataType.Date:
+                        return Convert.ToDateTime(ColumnData, Provider).Date;
+                    case EntityDataType.DateTime:
+                    case EntityDataType.DateTimeFull:
+                        return Convert.ToDateTime(ColumnData, Provider);
+                    case EntityDataType.Decimal:
+                    case EntityDataType.Decimal_4:
+                    case EntityDataType.UnitDecimal:
+                        return ReadDecimal(text, Provider);
+                    case EntityDataType.Float:
+                    case EntityDataType.Double:
+                        if (text != null) return double.Parse(text, NumberStyles.Float, Provider);
+                        return Convert.ToDouble(ColumnData, Provider);
+                    default:
+                        return ColumnData;
+                }
+            }
+            catch (FormatException ex) { throw NotReadable(ex); }
+            catch (InvalidCastException ex) { throw NotReadable(ex); }
+            catch (OverflowException ex) { throw NotReadable(ex); }
+        }
+
+        private int ReadInt(string Text, IFormatProvider Provider)
+        {
+            decimal number = ReadDecimal(Text, Provider);
+            if (decimal.Truncate(number) != number) throw new FormatException("A whole number is expected.");
+            return decimal.ToInt32(number);
+        }
+
+        private bool ReadBool(string Text, IFormatProvider Provider)
+        {
+            if (Text == null) return Convert.ToBoolean(ColumnData, Provider);
+            if (Text.Trim() == "1") return true;
+            if (Text.Trim() == "0") return false;
+            return bool.Parse(Text);
+        }
+
+        /// <summary>Group separators are refused: with them "1,5" could pass as 15.</summary>
+        private decimal ReadDecimal(string Text, IFormatProvider Provider)
+        {
+            if (Text != null) return decimal.Parse(Text, NumberStyles.Float, Provider);
+            return Convert.ToDecimal(ColumnData, Provider);
+        }
+
+        private FormatException NotReadable(Exception Cause)
+        {
+            return new FormatException("The value of column '" + ColumnName + "' does not fit its data type.", Cause);
         }
     }
 
@@ -68,6 +146,7 @@
     /// The type of a column value. The callers spell one type in several ways; each spelling is
     /// an alias of the value it means. Values that a switch lists side by side stay apart.
     /// The data-layer "stored procedures" pass text under Number.
+    /// EAL.GetTypedData binds each value to a .NET type; a new value needs its case there.
     /// </summary>
     public enum EntityDataType
     {
@@ -91,6 +170,7 @@
         eBit = Bool,
         eBool = Bool,
         ts_bool = Bool,
+        /// <summary>Read without the time of day.</summary>
         Date,
         ts_date = Date,
         DateTime,
@@ -108,6 +188,7 @@
         Double,
         UnitDecimal,
         eUnitDecimal = UnitDecimal,
+        /// <summary>Bound to no .NET type; the value is read as it was given.</summary>
         Custom
     }
 }
